EventLogWriter opens the target file for writing before it has produced any output. If the save then fails partway, whatever stood at that path is already gone and a truncated document is left in its place. Saving a recorded event log should never cost the user an existing document. After a failed save, the previous file must be intact, the recorded events must still be there for another try, and the caller must still get the original error. A successful save must produce the same document as today. Needing permission to create files in the target's folder, and exclusive use of the target, is acceptable.

EventLogWriter takes XML text, loads it into an XDocument, adds the serialized events under the root, and saves the result to filePath through an XmlWriter created directly on that path. Only after that does it call ClearEventLogs. The weak point is the moment XmlWriter.Create runs: creating a writer on a path creates or overwrites the file there, so the old content is gone before doc.Save has written a single element. From then on, any failure leaves a file that is neither the old document nor the new one.

The events themselves are already treated well. The clear comes after the using block, so an exception in the save skips it and the list survives. The target file gets no such care, and that asymmetry is what I want to remove. The transfer controls hand this method a document's XML together with a document path, so the file at stake is probably a user's real document and not a disposable log. Losing it is far worse than losing a few recorded clicks.

Take filePath as C:\flows\a.xml, holding a good document, and innerXml as <Flow/>, with the disk filling up during the save. Under the present lines the writer empties a.xml, doc.Save or the closing of the writer throws an IOException, and a.xml is left empty or cut off. Under the new lines the same exception is raised while a randomly named file in C:\flows is being written. That partial file is deleted, the exception carries on to the caller, and a.xml still holds its earlier content. The call to ClearEventLogs is not reached in either case.

The cheapest alternative is to render the document into memory and write the bytes to filePath in one go. That covers errors raised while producing the XML, but not a full disk or a dropped network share, because the target is still emptied before the bytes arrive. Another alternative is to copy the old file aside and restore it on failure, but then the restore itself can fail at the worst moment. Writing a complete sibling and swapping it in keeps the old file untouched until there is something whole to replace it with, so I choose that.

The temporary file has to live in the same directory as the target and not in the system temp folder. Within one directory the swap is a rename on one volume; across volumes it would become a copy, or be refused, and the guarantee would be lost. I resolve filePath with Path.GetFullPath first, so a relative name such as a.xml also has a proper directory to combine with. The name comes from Path.GetRandomFileName, so two saves into the same folder do not collide in practice.

For the swap there are two cases. When the target exists, File.Replace puts the new content in place and carries over attributes and access rules, where a plain delete and move would lose them and open a gap with no file at all. I pass null for the backup because no extra file should appear, and true for ignoring metadata errors, since failing to merge access rules is no reason to refuse a good document. When the target does not exist, File.Replace would throw, so File.Move is used. With <Flow/> and a path where nothing exists yet, the outcome is a new file with the same content as today.

Cleanup needs some care. If deleting the leftover throws inside the catch block, the new exception would hide the one that explains the failed save. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, and the outer catch rethrows with a bare throw, which preserves the original error. File.Delete is silent when the file was never created, and a missing directory surfaces as DirectoryNotFoundException, which is an IOException, so both early failures are covered. UnauthorizedAccessException lives in System, hence the additional using.

The writer settings stay as they are: CheckCharacters is false and Indent is true. The first matters because the reader is equally lenient, and a stricter writer would refuse documents that load today. The public signature is also untouched, so the existing call with a document's XML and its path compiles and behaves as before on success.

Some things do differ at the edges. The user now needs the right to create files in the target's folder, not just to write the target. A program that holds the target open while sharing writes but not deletion would not have blocked the old save, yet it can block File.Replace. In that case the caller gets an exception and the old file stays, which I consider the right side to err on. If anything watches the document for changes, it will see a replacement instead of a write; whether such a watcher exists still has to be checked.

This protects against exceptions, and against the process dying midway, though a killed process can leave the temporary file behind. It makes no promise about a power cut, because nothing forces the data to the physical disk before the swap. I leave that out, since it would be a stronger promise than an event recorder needs. The comments do need to follow: the overview and the method summary should state what holds after a failure, and the note at the load should say that nothing has been touched by then.

Tests should pin the failure path first. Hold an existing target open with no sharing, call EventLogWriter, and assert that it throws, that the content is unchanged once the handle is released, that LogEventsList is not empty, and that the folder contains no extra file. Then cover the two success paths, one with an existing target and one without, asserting that the result loads, contains the added events, and that the list is empty afterwards. A malformed innerXml with an existing target should throw and leave that file alone.

@@ -2,10 +2,13 @@
  * Records UI actions as LogEvent entries in one static list and writes them out as XML. Callers
  * add entries through SetEventLog or the drag-drop, double-click and map helpers, which pass
  * command names from LocalizeControlActionCommand and localized identifier types. EventLogWriter
- * then parses a given XML string, appends the serialized list under its root, saves the result to
- * a file and empties the list, so each write holds only events recorded since the last one.
+ * then parses a given XML string, appends the serialized list under its root, writes the result to
+ * a temporary file that takes the place of the target only once it is complete, and empties the
+ * list. Each write therefore holds only events recorded since the last successful one, and a
+ * failed write leaves both the target file and the list as they were.
  * IsRecording is a settable flag kept beside the list.
  */
+using System;
 using System.IO;
 using System.Windows.Controls;
 using System.Xml;
@@ -34,6 +37,13 @@
             LogEventsList.ClearAllLogEvents();
         }
 
+        /// <summary>
+        /// Adds the recorded events to the given XML document, saves it to filePath and empties
+        /// the list. If any step throws, an existing file at filePath keeps its content and the
+        /// recorded events stay in the list, so the write can be tried again.
+        /// </summary>
+        /// <param name="innerXml">The well-formed XML document that receives the events.</param>
+        /// <param name="filePath">The file to create or replace.</param>
         public static void EventLogWriter(string innerXml, string filePath)
         {
             var stringReader = new StringReader(innerXml);
@@ -49,7 +59,8 @@
 
             using (var ritr = XmlReader.Create(stringReader, xmlReaderSettings))
             {
-                // Loading throws if innerXml is not a well-formed document.
+                // Loading throws if innerXml is not a well-formed document. Neither the target
+                // file nor the list has been touched at this point.
                 doc = XDocument.Load(ritr);
             }
 
@@ -62,15 +73,10 @@
             // Add Serialized XML element to the main XML element
             rt?.Add(XElement.Load(node.CreateNavigator().ReadSubtree()));
 
-            // XmlWriter writes the full XML to the given file path
-            using (var itr = XmlWriter.Create(filePath, new XmlWriterSettings { CheckCharacters = false, Indent = true }))
-            {
-                // The writer also has character checking off, so characters accepted on reading
-                // can be written back out; the file at filePath is created or overwritten.
-                doc.Save(itr);
-            }
+            // Write the full XML to the given file path
+            SaveDocument(doc, filePath);
 
-            // Clear All LogEvents
+            // Clear All LogEvents, reached only when the document has been saved
             ClearEventLogs();
         }
 
@@ -93,6 +99,54 @@
             SetEventLog(fromToObjectPath, LocalizeControlActionCommand.CommandConstantAddDataflowMap, Selmerel.Localization.Localizable.Controls.ControlIdentifierTypeAccessibilityId, "", parentName, Selmerel.Localization.Localizable.Controls.ControlIdentifierTypeNameId);
         }
 
+        private static void SaveDocument(XDocument document, string filePath)
+        {
+            // The temporary file sits beside the target, so that putting it in place is a rename
+            // on the same volume and not a copy.
+            var targetPath = Path.GetFullPath(filePath);
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                // The writer also has character checking off, so characters accepted on reading
+                // can be written back out.
+                using (var xmlWriter = XmlWriter.Create(temporaryPath, new XmlWriterSettings { CheckCharacters = false, Indent = true }))
+                {
+                    document.Save(xmlWriter);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // Replace keeps the attributes and access rules of the existing file.
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A failure here must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Pairs a parent identifier with its identifier type, both empty by default.
         /// </summary>
